The gun spawner chooses a weapon through a chain of separate one-in-five draws. The real odds are hard to read from the code, and the comment describing them is wrong about the M14. Designers cannot change how often each weapon appears without rewriting the method. The `ShotgunGO` prefab is assigned but can never spawn.

Each weapon's share should be set in the inspector as a relative weight, and the pick should come from a single draw. Untouched defaults must give exactly today's odds. The shotgun should be available but off by default, and a weight of zero should disable a weapon.

Today `SpawnGun` makes a first `Random.Range(0,5)` draw for the AK-47. After that, each `else if` makes a fresh `Random.Range(0,5)` draw and only 0 wins. There are seven such draws: AK-47, hatchet, Spas, sniper, MP5, Beretta and grenade. The M14 is the fallback when all seven miss. Each weapon's chance is therefore 1/5 times (4/5) to the power of its position. That gives 20%, 16%, 12.8%, 10.24%, 8.192%, 6.5536% and 5.24288%, and the M14 gets (4/5)^7, about 20.97%. The comment inside the method claims the M14 follows six misses at about 26%, which is wrong.

The odds come from the order of the branches, so a designer cannot make one weapon rarer without touching the others. Each branch also repeats the same three lines of `Instantiate`, `AddComponent<FlyGun>` and `return`. `ShotgunGO` is a public field that no branch uses, so that prefab never spawns.

I want one weight per weapon as a public float. The picker should draw once over the summed weights and walk the list subtracting weights until the roll falls inside one. The cascade could be kept and made configurable by giving each level its own win chance. That still ties each weapon's share to every weapon before it, which is the awkward part. A flat weighted table makes each weapon's chance simply weight divided by total.

The defaults have to reproduce current behaviour. The SurvivalScene host builds this component from code, probably without setting anything beyond the prefabs, so it must keep spawning with today's odds. I set the weights in percent to the exact cascade values: 20, 16, 12.8, 10.24, 8.192, 6.5536, 5.24288 and 20.97152, which sum to 100. `ShotgunWeight` starts at 0, so the shotgun stays off unless someone raises it. The prefab field names stay as they are, so scenes that assign them keep working.

For the walk, I skip entries with a weight of zero or less, both in the total and in the selection. A negative weight therefore cannot pull the total down or break the subtraction. `Random.Range` with float arguments can return the maximum itself, and float subtraction can drift. So I record the current candidate before testing `Roll < Weights[i]`. If the loop runs off the end, the last positively weighted weapon is used. If every weight is zero or less, the method returns without spawning. That is the only new case where no gun appears, and it only happens when a designer has disabled everything.

Take a roll of 37 with default weights. 37 minus 20 leaves 17, 17 minus 16 leaves 1, and 1 is under 12.8, so the Spas spawns. The old code reaches the Spas on a run of draws like 3, 2, 0. Both paths give the Spas a 12.8% share. Now set `ShotgunWeight` to 10 and leave the rest alone. The total becomes 110, and a roll of 105 walks past all eight original weights to land on the shotgun. The shotgun spawns with chance 10/110, about 9.1%, and every other weapon scales down by 100/110.

The order of the arrays must match between `Guns` and `Weights`. I keep the cascade's order and add the shotgun last, so the default walk visits weapons in the same sequence as before. The file header describes the cascade, so it must now describe the weighted draw. The wrong comment inside the method goes away along with the cascade. The rest of `SpawnGun` stays as it is: each clone is still instantiated at the spawner's position and rotation, and a `FlyGun` is still added. `Start` and its `InvokeRepeating` timing stay untouched.

A test should fix several `Random` seeds or substitute rolls and check the boundaries. A roll just under 20 should give the AK-47, a roll of exactly 20 the hatchet, and a roll equal to the total the last enabled weapon. Zero and negative weights must never be chosen. All weights at zero must produce no clone. Over many calls with defaults, the observed frequencies should sit near the percentages above, M14 included.

@@ -1,7 +1,7 @@
 /*
  * Spawns one weapon clone at this object's position and rotation every 12 seconds, starting 0.1
  * seconds after Start, and adds a FlyGun component to each clone. The weapon is chosen by a
- * cascade of separate draws, each an integer from 0 to 4 where only 0 wins.
+ * single draw over per-weapon weights set in the inspector; a weight of zero or less disables it.
  */
 using UnityEngine;
 
@@ -17,51 +17,53 @@
 	public GameObject SpasGO;
 	public GameObject HatchetGO;
 	
+	// Relative spawn weights. The defaults reproduce the odds of the old cascade of 1-in-5 draws.
+	public float Ak47Weight = 20.0f;
+	public float HatchetWeight = 16.0f;
+	public float SpasWeight = 12.8f;
+	public float SniperWeight = 10.24f;
+	public float MP5Weight = 8.192f;
+	public float BerettaWeight = 6.5536f;
+	public float GrenadeWeight = 5.24288f;
+	public float M14Weight = 20.97152f;
+	public float ShotgunWeight = 0.0f;
+	
 	// Use this for initialization
 	void Start () {
 		InvokeRepeating("SpawnGun", 0.1f, 12.0f);
 	}
 	
 	public void SpawnGun(){
-		// Range with int arguments excludes 5, so each draw wins with chance 1/5, and a miss falls
-		// through to a fresh draw. The AK-47 gets 20% and the hatchet 4/25, or 16%; each later
-		// weapon gets four fifths of the one before. The M14, the fallback after six misses, gets
-		// (4/5)^6, about 26%.
-		int Rand = UnityEngine.Random.Range(0,5);
+		// One draw over the summed weights picks the weapon, so each weapon spawns with chance
+		// weight / total. Weapons with a weight of zero or less never spawn.
+		GameObject[] Guns = { Ak47GO, HatchetGO, SpasGO, SniperGO, MP5GO, BerettaGO, GrenadeGO, M14GO, ShotgunGO };
+		float[] Weights = { Ak47Weight, HatchetWeight, SpasWeight, SniperWeight, MP5Weight, BerettaWeight, GrenadeWeight, M14Weight, ShotgunWeight };
 		
-		if ( Rand < 1 ){ //If the AK-47
-			GameObject CloneGO = (GameObject)Instantiate(Ak47GO, transform.position, transform.rotation);
-			CloneGO.AddComponent<FlyGun>();
-			return;
-		} else if ( UnityEngine.Random.Range(0,5) < 1 ){ //If the Hatchet
-			GameObject CloneGO = (GameObject)Instantiate(HatchetGO, transform.position, transform.rotation);
-			CloneGO.AddComponent<FlyGun>();
-			return;
-		} else if( UnityEngine.Random.Range(0,5) < 1 ){ //If the shotgun
-			GameObject CloneGO = (GameObject)Instantiate(SpasGO, transform.position, transform.rotation);
-			CloneGO.AddComponent<FlyGun>();
-			return;
-		} else if ( UnityEngine.Random.Range(0,5) < 1 ){ //if the sniper
-			GameObject CloneGO = (GameObject)Instantiate(SniperGO, transform.position, transform.rotation);
-			CloneGO.AddComponent<FlyGun>();
-			return;
-		} else if ( UnityEngine.Random.Range(0,5) < 1 ) { //if the mp5
-			GameObject CloneGO = (GameObject)Instantiate(MP5GO, transform.position, transform.rotation);
-			CloneGO.AddComponent<FlyGun>();
-			return;
-		} else if ( UnityEngine.Random.Range(0,5) < 1 ) { //if the beretta
-			GameObject CloneGO = (GameObject)Instantiate(BerettaGO, transform.position, transform.rotation);
-			CloneGO.AddComponent<FlyGun>();
-			return;
-		} else if ( UnityEngine.Random.Range(0,5) < 1 ) { //if the grenade
-			GameObject CloneGO = (GameObject)Instantiate(GrenadeGO, transform.position, transform.rotation);
-			CloneGO.AddComponent<FlyGun>();
-			return;
-		} else { //if the m14
-			GameObject CloneGO = (GameObject)Instantiate(M14GO, transform.position, transform.rotation);
-			CloneGO.AddComponent<FlyGun>();
+		float Total = 0.0f;
+		for ( int i = 0; i < Weights.Length; i++ ){
+			if ( Weights[i] > 0.0f ){
+				Total += Weights[i];
+			}
+		}
+		if ( Total <= 0.0f ){ //If nothing can spawn
 			return;
 		}
+		
+		float Roll = UnityEngine.Random.Range(0.0f, Total);
+		GameObject ChosenGO = null;
+		for ( int i = 0; i < Weights.Length; i++ ){
+			if ( Weights[i] <= 0.0f ){
+				continue;
+			}
+			ChosenGO = Guns[i]; //Last enabled weapon if the roll lands on the total
+			if ( Roll < Weights[i] ){
+				break;
+			}
+			Roll -= Weights[i];
+		}
+		
+		GameObject CloneGO = (GameObject)Instantiate(ChosenGO, transform.position, transform.rotation);
+		CloneGO.AddComponent<FlyGun>();
 		
 	}
 
